Most inspection service calls hand back a bare object or a list of bare objects. Code that wants to use a reply, rather than pass it on, has to cast or dig for fields by name, with nothing checked by the compiler. Even the dispatch order reply, whose msg and remark fields are documented, has that shape only in a comment.

Callers should be able to read any of these replies into a class of their choosing, and the dispatch order reply should have a ready-made one. Existing calls, implementations and the replies themselves must stay exactly as they are.

The contract says it openly in its own summary: members return object, List of object or string, and the implementation decides the shape. That is harmless for a caller that only forwards the reply, and the web controllers do just that with several of these members. It becomes awkward as soon as some code needs one field out of a reply, because the compiler knows nothing about what came back.

DownAssignDocument is the clearest case. Its returns text describes an object with msg and remark, where msg carries the server's message and remark carries the dispatch order ID or null. So the shape is known and written down, yet the signature is still Task of object. A caller who wants the new ID has to turn that prose into a cast or a late-bound lookup, and a mistyped field name only shows up at run time.

Late binding has a further trap. If an implementation builds its reply as an anonymous object, dynamic access from another assembly fails, because anonymous types are internal to the assembly that creates them. The implementation lives in a different project from the web layer, so this is a realistic risk, although whether any given member returns an anonymous object still has to be checked.

The obvious alternative is to change the signatures to return real classes. I reject it because InspectionService implements these members with object and dynamic results, so every changed signature would break it, and I would have to guess the shape of most replies. Adding new members to the interface has the same drawback: an implementing class would stop compiling until it supplies them, unless I rely on default interface bodies, which depend on a language and runtime level I would rather not assume.

What does fit is to leave all the members alone and put the typed step on the tasks they return. An extension method ReadAs on Task of object covers every member declared to return a single object at once, and ReadListAs on Task of List of object covers the two list-returning ones. The caller writes service.GetAbnormalCall(SData).ReadAs with a class of its own. That avoids one wrapper per member, and the class stays with the caller, who is the one who knows which fields matter. Both live in the same namespace as the interface, so anyone who imports it to name the service has them too.

For the dispatch order the contract does know the fields, so I add AssignDocumentReply with Msg and Remark, bound to msg and remark through JsonProperty. I keep both as strings and add no success flag. The existing comment says that with no message it returns success, which can mean an empty msg or a msg holding a success text, and I do not want to fix a reading that the implementation may contradict.

Take a reply object with msg set to an empty string and remark set to the number 1024. Today the caller receives an object and has to find remark alone. With ReadAs of AssignDocumentReply it gets Msg as an empty string and Remark as "1024", since Json.NET converts the integer for a string property. If remark is null, Remark is null, which matches the documented meaning. If the same reply arrives as the JSON text {"msg":"","remark":"1024"}, the result is the same, because a string value is parsed as JSON and not wrapped as a string token.

The order of the checks matters. A null reply gives the default of the requested type, because JToken.FromObject refuses null. A value that already is the requested type is returned as the same instance, which saves a round trip and means that asking for string returns plain text untouched. Only after that is a string treated as JSON, and everything else goes through JToken. Text that is not JSON, such as a bare error sentence, throws a JsonException when a class is requested. I let it surface, because swallowing it would turn a server message into an empty result.

For lists, each row goes through the same conversion, so order and count are kept and a null row becomes the default of the row type. A null list stays null instead of turning into an empty one, so a caller can still tell the two apart. GetAbnormalCalls is a special case: it returns the notice details but is declared as a single object, so if that object holds several rows the right call is ReadAs with a List as the type. That is easy to get wrong, so its comment should say so.

The naming of the twin members deserves the same care. GetFirstInspections returns one object and GetFirstInspection returns the list, and the process pair works the same way. Picking the wrong reader fails to compile, since the two extensions accept different task types, but the comments should still say which belongs to which. The interface summary also has to point to the readers, otherwise nobody who reads the contract finds them.

Tests need only completed tasks, with no service behind them. They should pin the object reply and the JSON text reply giving equal Msg and Remark, a null reply, a value that already has the requested type, non-JSON text throwing, and a list with order kept and null preserved. One more is useful: a reply whose field names do not match leaves the properties null without an error, which is Json.NET's default and something callers should know.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Members return object, List of object or string, so the shape of each reply is fixed by the
-    /// implementation, not by this contract.
+    /// implementation, not by this contract. Callers that need the fields of a reply can read it
+    /// into a class with <see cref="InspectionReplyReader.ReadAs{T}"/> or, for the list-returning
+    /// members, <see cref="InspectionReplyReader.ReadListAs{T}"/>.
     /// </summary>
     public interface IInspectionService : IService<BaseEntity>
     {
@@ -21,7 +23,8 @@
         Task<object> GetFirstInspections(GetFirstInspection SData);
         /// <summary>
         /// List-returning counterpart of GetFirstInspections, with the same GetFirstInspection
-        /// request.
+        /// request. Use ReadListAs to get typed rows here, and ReadAs for the single object of
+        /// GetFirstInspections.
         /// </summary>
         Task<List<object>> GetFirstInspection(GetFirstInspection SData);
 
@@ -40,7 +43,8 @@
         Task<List<object>> GetProcessInspection(GetFirstInspection SData);
         /// <summary>
         /// Object-returning twin of GetProcessInspection, with the same request type. The singular
-        /// name is the one that returns a list.
+        /// name is the one that returns a list. Use ReadAs to get a typed reply here, and
+        /// ReadListAs for the rows of GetProcessInspection.
         /// </summary>
         Task<object> GetProcessInspections(GetFirstInspection SData);
         /// <summary>
@@ -76,7 +80,8 @@
 		/// <param name="SData.EndTime"></param>
 		/// <returns>{"msg":"","remark":""} 字段说明如下：
 		/// 1）msg:来自服务器的消息，无消息则返回成功
-		/// 2）remark：关键数据回传，则返回分派单ID或null</returns>
+		/// 2）remark：关键数据回传，则返回分派单ID或null
+		/// 可用 ReadAs 读取为 <see cref="AssignDocumentReply"/></returns>
 		Task<object> DownAssignDocument(DownAssignDocument SData);
 
 		/// <summary>
@@ -87,7 +92,7 @@
 		Task<object> GetAbnormalCall(GetAbnormalCall SData);
 
 		/// <summary>
-		/// 获取异常通知单明细
+		/// 获取异常通知单明细，返回值为单个object；若包含多行，用 ReadAs 读取为 List
 		/// </summary>
 		/// <param name="SData"></param>
 		/// <returns></returns>
@@ -99,4 +104,57 @@
 		/// <returns></returns>
 		Task<string> DoAbnormalCall(DoAbnormalCall SData);
     }
+
+    /// <summary>
+    /// 下达分派单的返回结果，对应 DownAssignDocument 的 {"msg":"","remark":""}
+    /// </summary>
+    public class AssignDocumentReply
+    {
+        /// <summary>
+        /// 来自服务器的消息
+        /// </summary>
+        [JsonProperty("msg")]
+        public string Msg { get; set; }
+
+        /// <summary>
+        /// 分派单ID或null
+        /// </summary>
+        [JsonProperty("remark")]
+        public string Remark { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the untyped replies of IInspectionService into a class chosen by the caller.
+    /// </summary>
+    public static class InspectionReplyReader
+    {
+        /// <summary>
+        /// Reads a single reply. A null reply gives the default of T; a string is read as JSON
+        /// unless T is string, and throws a JsonException if it is not JSON.
+        /// </summary>
+        public static async Task<T> ReadAs<T>(this Task<object> reply)
+        {
+            return ReadValue<T>(await reply);
+        }
+
+        /// <summary>
+        /// Reads every row of a list reply in order, each as ReadAs would. A null list stays null.
+        /// </summary>
+        public static async Task<List<T>> ReadListAs<T>(this Task<List<object>> reply)
+        {
+            List<object> rows = await reply;
+            return rows?.ConvertAll(row => ReadValue<T>(row));
+        }
+
+        private static T ReadValue<T>(object value)
+        {
+            if (value == null)
+                return default(T);
+            if (value is T)
+                return (T)value;
+            if (value is string text)
+                return JsonConvert.DeserializeObject<T>(text);
+            return JToken.FromObject(value).ToObject<T>();
+        }
+    }
 }
